The shop's stock only ever grows. Each call to UpdateShop generates a fresh batch of 2 to 4 items per equipment type and appends it to whatever the grids already hold. The grids fill up with stale goods from earlier tiers, and the counts the generator intends no longer mean anything. Calling UpdateShop should act as a restock: each grid should end up holding only the newly generated batch for the character's current tier. The single-item creation the buy window uses must keep appending to the current stock, as it does today.

Today UpdateShop looks up the character's level and turns it into a tier in myLevel. Levels of 5 and above are rounded down to a multiple of 5, and anything below 5 becomes 1. It then loops over every value of EquipTypeEnum and calls CreateShopEquip, which rolls Random.Range(2, 5) and calls CreateShopEquipItem that many times. Each item is a new Shop_x instance parented under its type's grid, followed by a Reposition of that grid. Nothing ever removes a child from a grid, and the file's own header says so: each UpdateShop call appends to what the grids hold.

That is fine for the first call from Start, when the grids are empty. It is wrong for any later call, which is exactly when someone would want a refreshed shop, for example after the character has levelled into a new tier. Take a character at level 17 whose weapon grid currently holds three items. Calling UpdateShop now computes tier 15 and adds 2 to 4 more weapons, leaving 5 to 7 in the grid. Some of the old ones may belong to an earlier tier. With the restock I want, the same call leaves exactly 2 to 4 weapons in that grid, each at level 15 or 20. A character at level 3 gets tier 1, and every new item comes out at level 5 as before. The only difference is that nothing from a previous batch survives.

The fix is to empty every grid before generating. I considered clearing inside CreateShopEquip, per type, just before its loop. That would work for UpdateShop, but it ties clearing to a private helper whose job is "create 2 to 4 items". The stock-wide operation belongs in UpdateShop, so I add a private ClearShop that walks the equipment types and clears each type's grid. It reuses EquipparentGrid, so the type-to-grid mapping stays in one place and no second list of grids can drift out of step with the switch. CreateShopEquipItem must not clear anything. The buy window finds this component and calls CreateShopEquipItem(myType) directly, presumably to put a single replacement item on the shelf. That path has to keep appending to the current stock.

The subtle part is how the old goods are removed. Unity's Destroy is deferred to the end of the frame. If I only called Destroy on each child, the children would still sit under the grid when CreateShopEquipItem calls Reposition a moment later in the same frame. The grid would lay the dying items out alongside the new ones, and that layout pass is the last one this frame. So ClearGrid hides each child with SetActive(false), detaches it by setting its parent to null, and only then destroys it. Detaching alone would briefly drop the item at the scene root, where it might still render for a frame. Hiding it first avoids that.

Because detaching a child changes the grid's child indices, ClearGrid walks from childCount - 1 down to 0. A forward loop with GetChild(i) would skip every other item once the earlier ones have left. After the loop I call Reposition on the emptied grid. For UpdateShop this is redundant, since every type gets at least two new items and each of those repositions. Still, it keeps ClearGrid correct on its own terms: a grid it empties is laid out as empty.

ClearGrid removes every child of a grid, not just things that look like shop goods. This is probably right, because the grids exist to hold Shop_x instances and the code only ever parents those under them. Still, it should be checked that no grid carries a decorative or template child in the scene. If one does, that child would be destroyed on the first UpdateShop, which now runs from Start against whatever the scene holds.

While restructuring UpdateShop I also pull the tier calculation into its own small method, ShopTier. It keeps the existing rounding comment next to the arithmetic it describes. UpdateShop now reads as three steps: compute the tier, clear the shop, fill each type. The line if (myLevel < 5 && myLevel != 1) { return; } goes away. After the if/else, myLevel is either 1 or a multiple of 5 that is at least 5, so that condition can never be true, and the guard is dead. Keeping it would suggest a case that doesn't exist, and it would also sit awkwardly between the tier computation and the new clearing step.

The order matters: tier first, then clear, then create. Clearing before the level lookup would make no functional difference. Keeping the lookup first means that if GameObject.Find or GetComponent throws, the old stock is left intact rather than wiped with nothing to replace it.

I keep the indexed loop over EquipTypeEnum that casts the index, both in UpdateShop and in ClearShop. That loop already assumes the enum's values run from zero upward without gaps. Switching to iterating the actual values would be a separate concern, and it would not change anything for the six types EquipparentGrid maps today. ClearShop deliberately uses the same loop shape, so both walks cover exactly the same types.

The comments need mending too. The header currently says items are only added and that UpdateShop appends. After this change both statements are false, so the header has to say that UpdateShop empties the grids and replaces the whole stock, while CreateShopEquipItem still appends a single item. The comment in CreateShopEquip about Random.Range excluding 5 stays accurate. It gains a note that, since the grids are emptied first, 2 to 4 is now the actual size of each grid after a restock rather than just the size of the increment.

Nothing else in item creation changes. The 40-in-99 chance of the next tier, the cap at 80, the starter tier giving level 5, and the quality distribution are all untouched. Public names stay as they are: UpdateShop keeps its signature and CreateShopEquipItem is not modified. The new helpers are private, so no caller gains or loses anything except the intended behaviour of UpdateShop. The host scene setup that adds this component keeps working, and Start still triggers the first fill.

One consequence worth stating: any Equip component a player could have been looking at in the grid is destroyed on restock. If some other window holds a reference to a shop item across an UpdateShop call, that reference becomes a destroyed object. The buy window appears to act on an item immediately and then call CreateShopEquipItem, so this is probably fine, but it is worth keeping in mind.

A test should pin down several things. First, after two consecutive UpdateShop calls, each grid's childCount is between 2 and 4, not between 4 and 8. Second, after UpdateShop, every child's Equip level is either the tier or the tier plus 5 (capped at 80), or 5 for a character below level 5, so no leftovers from an older tier remain. Third, a CreateShopEquipItem call following UpdateShop raises that type's grid count by exactly one. A test that fills a grid with three items and then calls UpdateShop in the same frame would confirm that Reposition sees only the new children. That is the case the detach-before-destroy step exists for.

@@ -1,9 +1,9 @@
 /*
- * Fills the shop grids with randomly generated equipment: UpdateShop reads the character level,
- * rounds it to a tier, and for every equipment type creates 2 to 4 items. Each item is a new
- * Shop_x instance given an Equip component, initialised with a random level near the tier and a
- * random quality, then parented under its type's grid. Items are only added, so each UpdateShop
- * call appends to what the grids hold.
+ * Stocks the shop grids with randomly generated equipment: UpdateShop reads the character level,
+ * rounds it to a tier, empties every grid and then for every equipment type creates 2 to 4 items.
+ * Each item is a new Shop_x instance given an Equip component, initialised with a random level
+ * near the tier and a random quality, then parented under its type's grid. UpdateShop therefore
+ * replaces the whole stock, while CreateShopEquipItem still appends one item to the current stock.
  */
 using UnityEngine;
 
@@ -28,23 +28,29 @@
 
     public void UpdateShop()
     {
-        myLevel = GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>().C_property.Level;
+        myLevel = ShopTier(GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>().C_property.Level);
 
-        if (myLevel >= 5)
+        // Restock: the previous goods are thrown away so each grid only holds this round's items.
+        ClearShop();
+
+        for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++)
+            { CreateShopEquip((EquipTypeEnum)i); }
+    }
+
+    /// <summary>
+    /// 根据角色等级计算商店档次
+    /// </summary>
+    /// <returns>The tier.</returns>
+    /// <param name="level">Character level.</param>
+    private int ShopTier(int level)
+    {
+        if (level >= 5)
         {
             // The tier is the level rounded down to a multiple of 5, e.g. 17 gives 15; below 5 it
             // becomes 1, which CreateShopEquipItem treats as the starter tier.
-            myLevel = myLevel - myLevel % 5;
+            return level - level % 5;
         }
-        else
-        {
-            myLevel = 1;
-        }
-
-        if (myLevel < 5 && myLevel != 1) { return; }
-
-        for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++)
-            { CreateShopEquip((EquipTypeEnum)i); }
+        return 1;
     }
 
     /// <summary>
@@ -53,7 +59,8 @@
     /// <param name="myType">My type.</param>
     private void CreateShopEquip (EquipTypeEnum myType)
 	{
-        // Integer Random.Range excludes 5, so each type gets 2, 3 or 4 items.
+        // Integer Random.Range excludes 5, so each type gets 2, 3 or 4 items; as UpdateShop empties
+        // the grids first, that is also how many items each grid holds after a restock.
         int myRandom = Random.Range(2, 5);
         for (int i = 0; i < myRandom; i++)
         {
@@ -110,6 +117,37 @@
 	}
 
     /// <summary>
+    /// 清空所有装备栏中的商品
+    /// </summary>
+    private void ClearShop()
+    {
+        for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++)
+        {
+            ClearGrid(EquipparentGrid((EquipTypeEnum)i));
+        }
+    }
+
+    /// <summary>
+    /// 删除某个装备栏下的所有商品
+    /// </summary>
+    /// <param name="grid">The grid to empty.</param>
+    private void ClearGrid(GameObject grid)
+    {
+        Transform gridTransform = grid.transform;
+        // Walk backwards because each child leaves the grid as soon as it is detached.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject goods = gridTransform.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached first; otherwise Reposition would still lay it out among the new goods.
+            goods.SetActive(false);
+            goods.transform.parent = null;
+            Destroy(goods);
+        }
+        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
     /// 随机装备品质
     /// </summary>
     /// <returns>The quality.</returns>
